The Dubins path component only hands back a list of loose curves. Anyone who wants the route as a single curve, or wants to know how long it is, has to join and measure the pieces downstream, and nothing says when they fail to connect. Please add two outputs after Path: Joined, the route as one curve in travel order, truly closed when a closed path is asked for, and Length, its total length. If the pieces do not form one such curve, show a warning and still output the parts. Path must stay as it is, and Joined should not clutter the preview.

The component registers one output, Path, a curve list, and SolveInstance fills it with whatever DubinsFromPoints returns. That call is the last real step: the list goes straight to output 0 and the solve ends. A Dubins route is made of turns and straights, so the list probably holds several short curves per leg. The description calls it the shortest path through the points, yet neither the path as one object nor its length is available.

That leaves two chores to every user, and the first hides a trap. A general join downstream looks only at which ends touch, not at the order of travel. When a route visits the same point twice, four ends meet there and the join may pick the wrong pair. The component receives the list directly from the solver, so it is the right place to assemble it in sequence.

I considered Curve.JoinCurves inside the component, but it has the same ambiguity at shared points. Walking the list and appending each piece to a PolyCurve keeps the sequence. Replacing the Path list with the joined curve is also out, since definitions that pick pieces out of it would break. So Path stays at index 0, with its name, text and list access, and the new outputs follow at 1 and 2.

The walk compares the end of the current run with the start of the next piece. Within the document tolerance the piece is appended; otherwise a new run begins. Append can also refuse, which it does when the run has already closed on itself, for example when an open route passes through its starting point and carries on. In that case I start a new run too, so no piece is lost. I append duplicates because Append may shift ends slightly to make them match, and the curves already given to Path must not move.

Suppose the solver returns a quarter turn of radius 1, a straight of 8 and another quarter turn, each starting where the last one ends. Today the user gets three curves and no number. With the new code Path still has those three, Joined has one curve, and Length is about 11.1416, which is 8 plus pi. Now suppose the straight starts 0.5 away from the first turn with a tolerance of 0.001. Today this passes silently. With the new code Joined holds two curves, Length is still the sum of all three pieces, and a warning appears.

Closed paths need one more step. A single run can end a hair away from its start, and Rhino then treats it as open, which spoils later operations such as making a surface. So when Closed is true and there is exactly one run, I call MakeClosed with the same tolerance. If it fails, the path is not what was asked for, and the same warning covers it, worded for a closed curve. An open path skips this and only has to be one run.

Some edge cases remain. A turn or straight can have zero length when the headings already line up; such a piece adds nothing and could make the polycurve invalid, so I skip it, along with null entries. If the solver returns null or an empty list, Path gets exactly what it gets today and the solve stops before the new outputs. The level is a warning rather than an error because the parts are still usable. The walk relies on the pieces being listed in travel order and pointing forward. That is probably how DubinsFromPoints builds them, but it has to be checked; if it were wrong, the result would be split runs and a warning, not a silently wrong curve.

Joined lies exactly over Path in the viewport, so I hide its preview by default. Baking the whole component may still produce both, which is worth a look in Rhino. Saved definitions are the other thing to check: the component GUID and the existing output index do not change, and appending outputs at the end should let old files load with their wires intact, but I want to open one to be sure. The comment at the top of the source should describe the new outputs as well.

Tests should pin down that Path is unchanged for a given set of points, that an ordinary open route gives one Joined curve whose length matches Length, and that a closed route gives a curve reporting IsClosed. A list with a deliberate gap should give two runs and the warning, and a zero-length piece should change neither the count nor the total. An open route that returns to its start midway and goes on should split there, with every piece still present.

@@ -3,7 +3,8 @@
  * curves returned by Dubins.DubinsFromPoints as a list. The path is either closed or open with a
  * given final direction. SolveInstance rejects fewer than two points or a non-positive radius with
  * an error before any other work. It then makes sure a toggle feeds the Is Closed input before
- * reading it.
+ * reading it. After the list of curves it also outputs the path joined in travel order and its
+ * total length, and warns when the curves do not join into one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Path", "P", "Shortest path through points", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Joined", "J", "Path joined in travel order, a single curve unless its pieces do not connect", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Length", "L", "Total length of the path", GH_ParamAccess.item);
+            // Joined lies exactly over Path, so only Path is previewed by default.
+            pManager.HideParameter(1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,8 +70,50 @@
 
             List<Curve> shortestPath = ELDEREX.Dubins.DubinsFromPoints(points, radius, Closed, v1final);
             DA.SetDataList(0, shortestPath);
+            if (shortestPath == null || shortestPath.Count == 0) return;
+
+            double tolerance = DocumentTolerance();
+            double length;
+            List<PolyCurve> joined = JoinInOrder(shortestPath, tolerance, out length);
+            // A closed path must also meet its own start; MakeClosed removes a gap within tolerance.
+            bool isWhole = joined.Count == 1 && (!Closed || joined[0].MakeClosed(tolerance));
+            if (!isWhole)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Closed ? "Path does not join into one closed curve" : "Path does not join into one curve");
+            }
+            DA.SetDataList(1, joined);
+            DA.SetData(2, length);
         }
 
+
+        /// <summary>
+        /// Joins the pieces in the order given, so a path that visits a point twice keeps its route.
+        /// A new curve is started where a piece does not begin at the end of the previous one, or
+        /// where the curve so far is already closed and cannot be extended.
+        /// </summary>
+        private static List<PolyCurve> JoinInOrder(List<Curve> pieces, double tolerance, out double length)
+        {
+            List<PolyCurve> runs = new List<PolyCurve>();
+            PolyCurve run = null;
+            length = 0;
+            foreach (Curve piece in pieces)
+            {
+                if (piece == null) continue;
+                double pieceLength = piece.GetLength();
+                // A turn or straight of zero length adds nothing to the path.
+                if (pieceLength <= Rhino.RhinoMath.ZeroTolerance) continue;
+                length += pieceLength;
+
+                // Duplicates are appended, because Append may adjust ends to make them match.
+                bool meets = run != null && run.PointAtEnd.DistanceTo(piece.PointAtStart) <= tolerance;
+                if (meets && run.Append(piece.DuplicateCurve())) continue;
+
+                run = new PolyCurve();
+                run.Append(piece.DuplicateCurve());
+                runs.Add(run);
+            }
+            return runs;
+        }
 
         public override Guid ComponentGuid => new Guid("F4953CEF-E51F-42E8-874C-3A446AE64DAF");
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.DubinsPathFromPointsComponent;
